ContainsDirective depends entirely on the running Roslyn version having a method of that name. On an older version without it, the shim cannot give a correct answer, even though the node's own trivia holds the information. It should correctly report whether a member contains a directive of the given kind on those versions too. Where Roslyn has the method, results must stay the same.

ContainsDirectiveAccessor is built by handing WrappedType and the string "ContainsDirective" to AccessorFactory.CreateMethod, and the public method only forwards to that delegate. Nothing here considers the case where the type has no such member, yet supporting varied Roslyn versions is probably the whole reason for binding by name. What the factory does with a missing name still has to be checked, but whether it throws or supplies some default, it cannot know whether a particular node contains a particular directive.

Unlike most missing members, this one can be computed from long-standing public API. SyntaxNode has ContainsDirectives, which says whether there is any directive at all, DescendantTrivia, which enumerates the trivia below the node, and SyntaxTrivia has IsDirective and RawKind. So I add a private FindDirectiveInTrivia with the same parameters and result as the delegate, and choose between it and the factory's delegate once, when the field is initialised. The choice asks WrappedType.GetMethod for a public ContainsDirective taking an int, which also finds an inherited method. I prefer that to catching an exception from the factory, because I would then depend on how it reports a missing member, and a catch could hide unrelated failures. I also don't want to use the trivia search everywhere: Roslyn's own method should keep answering where it exists, so results there do not move.

Take a class declaration with an #if and #endif pair around one of its methods. Asked for (int)SyntaxKind.IfDirectiveTrivia on a version without the method, the present lines have only whatever the factory produced for a name it could not find. With the new lines, ContainsDirectives is true, the search reaches the #if trivia, and the answer is true. Asked for (int)SyntaxKind.RegionDirectiveTrivia on the same node, it goes through all the trivia without a match and returns false. A member with no directives returns false before any enumeration.

The IsDirective test matters as well as the kind comparison: without it, passing the kind of an ordinary comment would return true for a commented member that also contains a directive, which is not what the name promises. Directives in front of the first token or before a closing brace are leading trivia of those tokens, so the enumeration covers them. The search is linear in the size of the node, which I accept because it only runs where there is no built-in method and some directive is known to be present.

The opening comment says CreateMethod is used for every other member, so it needs a sentence about this exception. Tests should pin a matching kind, a different directive kind, a non-directive kind and a member without directives, ideally against a Roslyn version on each side of the method's introduction. On the newer side, the same inputs should give exactly what the built-in method gives.

@@ -2,7 +2,9 @@
  * Reads and rebuilds the attribute lists and modifiers of a MemberDeclarationSyntax through
  * delegates rather than direct member access. AccessorFactory creates each delegate from the
  * wrapped type and a member name. CreateProperty is used for the two getters and CreateMethod is
- * used for every other member. The delegates for the fixed signatures are made in the class's
+ * used for every other member. ContainsDirective is the one member with a substitute: where the
+ * wrapped type lacks it, a private method searches the node's trivia instead. The delegates for
+ * the fixed signatures are made in the class's
  * static initializer, and FirstAncestorOrSelf's delegate is made per TNode and TArg pair in a
  * nested class. The Add and With methods return new nodes because Roslyn nodes are immutable.
  * Callers must chain the results, for example WithModifiers applied to the result of
@@ -62,8 +64,35 @@
         public static MemberDeclarationSyntax AddModifiers(this MemberDeclarationSyntax wrappedInstance, params SyntaxToken[] items) =>
             AddModifiersAccessor(wrappedInstance, items);
 
+        /// <summary>
+        /// Answers ContainsDirective on Roslyn versions that do not have the method. Only directive
+        /// trivia can match, so the kind of any other trivia gives false.
+        /// </summary>
+        private static bool FindDirectiveInTrivia(MemberDeclarationSyntax node, int rawKind)
+        {
+            if (!node.ContainsDirectives)
+            {
+                return false;
+            }
+
+            foreach (var trivia in node.DescendantTrivia())
+            {
+                if (trivia.IsDirective && trivia.RawKind == rawKind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static readonly Func<MemberDeclarationSyntax, int, bool> ContainsDirectiveAccessor =
-            AccessorFactory.CreateMethod<Func<MemberDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
+            WrappedType.GetMethod("ContainsDirective", new[] { typeof(int) }) != null
+                ? AccessorFactory.CreateMethod<Func<MemberDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective")
+                : FindDirectiveInTrivia;
+        /// <summary>
+        /// Uses Roslyn's own method where it exists and searches the node's trivia where it does not.
+        /// </summary>
         public static bool ContainsDirective(this MemberDeclarationSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
